When a second copy of the app starts, it hands its message to the copy that is already running, and that hand-off is unreliable in three ways. If the running copy reports no main window, the message goes to whatever top-level window has the app's title, which may be the new copy's own window. If the running copy is hung, the new copy waits forever. And an instance counts as reached even when no window received anything. The hand-off should reach only a window of the target process, wait a bounded time, and report delivery truthfully.

CheckAndSendMsg is what a starting instance uses to decide whether it is a duplicate. It walks the processes that share its name, keeps the ones in the same session that started earlier, and for each one calls SetTheFlag, which forwards to the four-argument SendMessageTo. Every earlier instance bumps prcoCnt before the send happens, and the only correction afterwards is a decrement when proc.HasExited is true. The caller then gets prcoCnt > 0. The splash window uses that answer to decide whether the new instance should give way to the old one, and the login window uses the same path to pass a JSON payload across.

SendMessageTo chooses its target window in two steps. It takes pro.MainWindowHandle. If that is zero, it calls FindWindow(null, appName). FindWindow returns the first top-level window in the whole desktop with that title, and nothing checks that this window belongs to pro. An earlier instance whose main window is hidden or sits in the tray reports a zero main handle. In that case the lookup can land on a window of the starting instance itself or on a third instance. The message then goes to the wrong process. If no window has that title, hWnd stays zero and SendMessage is called on a null handle.

The send is a plain SendMessage, which does not return until the receiving thread has handled WM_COPYDATA. If the earlier instance's UI thread is stuck, the new instance blocks inside CheckAndSendMsg with no limit. The user sees the second launch hang instead of either handing off or starting normally.

The count is also wrong. prcoCnt++ runs before the send, and SendMessage's return value is thrown away. A send to a null handle, to a foreign window, or to a window that ignores the message all count as success. The splash window would then probably treat the new instance as redundant even though nothing reached the old one.

I want three things to hold after the change. The window that receives the data belongs to the process being addressed. The wait for that window is bounded. And an instance counts only when its window actually accepted the message and the process is still alive afterwards.

For the window, I keep MainWindowHandle as the first choice, because when a process reports one it is by definition that process's window. The fallback changes. Instead of FindWindow, I walk the top-level windows with EnumWindows. For each window, GetWindowThreadProcessId gives the owner pid, and I skip every window whose owner is not pro.Id. Among the windows pro owns, I take the first one whose GetWindowText equals appName. This keeps the existing idea of finding the window by title but confines it to the right process. If nothing matches, the lookup returns zero, and the send is not attempted. A null appName now simply finds nothing; previously FindWindow(null, null) would hand back an arbitrary top-level window.

I considered fixing the FindWindow result after the fact: call FindWindow, compare the owner pid, and give up on a mismatch. But FindWindow only ever returns the first match. If the new instance's own window happens to be first, the right window further down the z-order is never found. Enumerating all windows and filtering by owner is a way to get the correct one. FindWindow stays declared because it is public.

For the wait, SendMessageTimeout is the direct replacement. It takes the same WM_COPYDATA and the same ref COPYDATASTRUCT, plus a flag and a timeout. I pass SMTO_ABORTIFHUNG so a thread the system already considers hung is abandoned at once, and a 5000 ms ceiling for a receiver that is merely slow. Both become private constants next to WM_CLOSE. The WM_COPYDATA payload is still marshalled for the duration of the call exactly as before, so the ANSI length calculation and cbData = len + 1 stay as they are. SendMessageTimeout returns zero on timeout or failure, and that is what I report.

An alternative the code itself suggests is PostMessage, which is already declared. But WM_COPYDATA cannot be posted, because the pointer would be dangling by the time the receiver reads it. The broadcast path in PostMessages only carries the registered id with no data. So a bounded synchronous send is the right tool here.

SendMessageTo therefore returns bool: false when no window of pro is found, otherwise whether SendMessageTimeout returned nonzero. SetTheFlag passes that through. Both were void, so existing calls written as statements still compile. The zero-argument SendMessageTo(Process) overload is untouched, because it carries no data and is not part of this hand-off.

In CheckAndSendMsg the counting moves behind the send. prcoCnt is incremented only when SetTheFlag returns true and proc.HasExited is false, which replaces the increment-then-decrement pair. The surrounding try/catch stays, so a process whose MainWindowHandle or HasExited throws because it vanished is still skipped silently as today. The scan order, the session and start-time filters, and the default msgId of 10086 do not change. The doc comment on CheckAndSendMsg and the header comment need updating to say that acceptance within the timeout is what counts.

Two worked cases show the difference. Take instance A started first with its window hidden, so MainWindowHandle is zero, and a new instance B whose own top-level window is already titled with AppName. Today B's FindWindow(null, appName) can return B's own window. B sends WM_COPYDATA to itself, prcoCnt becomes 1, and CheckAndSendMsg returns true while A received nothing. With the change, only windows owned by A's pid are considered. If A has a window with that title, it gets the data and the result is true. If A has none, SendMessageTo returns false, prcoCnt stays 0, and B is told that nobody was reached.

Second case: A's UI thread is blocked in a long operation. Today B sits inside SendMessage until A recovers, possibly indefinitely. With the change, B returns either immediately, if the system already flags A as hung, or after at most 5000 ms. SendMessageTo reports false and CheckAndSendMsg returns false for that instance, so B's caller can proceed instead of hanging. The splash window will then probably let B start normally, which is the better outcome when the old instance is not responsive.

A test should pin down a few cases. A target process with a zero main handle and two same-titled windows, one of them owned by a different process, must receive the message only on its own window. A target with no matching window must yield false without sending. A receiver that sleeps longer than the timeout must yield false within roughly 5000 ms. A normal receiver must still get dwData equal to msgId and the same lpData string as before, with cbData equal to the ANSI byte count plus one.

@@ -2,8 +2,10 @@
  * Finds another running instance of this program in the same session and talks to it through
  * Windows messages. CheckAndSendMsg and GetHasRunProcess scan processes with the current process
  * name, keeping only those in the same session that started earlier. CheckAndSendMsg sends each
- * one a WM_COPYDATA string, while GetHasRunProcess returns one of them. InitMassge must run before
- * SendMessageTo(Process) or PostMessages, since both use the registered id held in msg.
+ * one a WM_COPYDATA string, waiting at most SEND_TIMEOUT_MS for a window owned by that process,
+ * and counts only the instances that accepted it, while GetHasRunProcess returns one of them.
+ * InitMassge must run before SendMessageTo(Process) or PostMessages, since both use the
+ * registered id held in msg.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
         private const uint WM_CLOSE = 16u;
 
 		/// <summary>
+		/// SendMessageTimeout flag: give up at once if the receiving thread is already judged hung.
+		/// </summary>
+		private const uint SMTO_ABORTIFHUNG = 2u;
+
+		/// <summary>
+		/// Longest time, in milliseconds, a WM_COPYDATA hand-off waits for the receiving window.
+		/// </summary>
+		private const uint SEND_TIMEOUT_MS = 5000u;
+
+		/// <summary>
 		/// Registered message id; zero until InitMassge runs.
 		/// </summary>
 		public static uint msg;
@@ -65,6 +77,23 @@
 
 		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint RegisterWindowMessage(string lpString);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint wMsg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "EnumWindows")]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
 
         public static void InitMassge()
 		{
@@ -80,14 +109,18 @@
 			SendMessage(pro.MainWindowHandle, msg, IntPtr.Zero, IntPtr.Zero);
 		}
 		
-		public static void SendMessageTo(Process pro,int msgId,string msgData,string appName)
-		{
-			var hWnd = pro.MainWindowHandle;
+		/// <summary>
+		/// Sends msgData to a window owned by pro. Returns false when pro has no such window or
+		/// when the window does not accept the message within SEND_TIMEOUT_MS.
+		/// </summary>
+		public static bool SendMessageTo(Process pro,int msgId,string msgData,string appName)
+		{
 			// A process with no main window reports handle zero, so the window is looked up by the
-			// title appName instead.
-			if (hWnd == IntPtr.Zero)//如果主窗体句柄为0
-			{
-				hWnd=FindWindow(null,appName);//按窗口标题获取主窗体句柄
+			// title appName instead, but only among the windows owned by pro.
+			var hWnd = FindProcessWindow(pro, appName);
+			if (hWnd == IntPtr.Zero)//没有找到属于该进程的窗体
+			{
+				return false;
 			}
 			
 			// Counted in Encoding.Default bytes to match the ANSI marshalling of lpData, plus one
@@ -100,12 +133,59 @@
 			cdms.lpData = msgData;
 			
 			// The call is synchronous, so the marshalled string stays valid while the receiver
-			// reads it.
-			SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cdms);
-		}
-		
-		public static void SetTheFlag(Process pro,int msgId,string msgData,string appName) {
-			SendMessageTo(pro, msgId, msgData, appName);
+			// reads it. The wait is capped at SEND_TIMEOUT_MS and abandoned at once for a hung
+			// receiver; a zero return means the message was not accepted.
+			IntPtr result;
+			IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cdms, SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+			return sent != IntPtr.Zero;
+		}
+		
+		public static bool SetTheFlag(Process pro,int msgId,string msgData,string appName) {
+			return SendMessageTo(pro, msgId, msgData, appName);
+		}
+
+		/// <summary>
+		/// Returns the main window of pro if it reports one, otherwise the first top-level window
+		/// owned by pro whose title equals appName, or zero if there is none. Windows of other
+		/// processes with the same title are never returned.
+		/// </summary>
+		private static IntPtr FindProcessWindow(Process pro, string appName)
+		{
+			IntPtr hWnd = pro.MainWindowHandle;
+			if (hWnd != IntPtr.Zero)
+			{
+				return hWnd;
+			}
+			if (appName == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			uint targetId = (uint)pro.Id;
+			IntPtr found = IntPtr.Zero;
+			EnumWindows(delegate(IntPtr wnd, IntPtr lParam)
+			{
+				uint ownerId;
+				GetWindowThreadProcessId(wnd, out ownerId);
+				if (ownerId != targetId)
+				{
+					return true;
+				}
+				int length = GetWindowTextLength(wnd);
+				if (length <= 0)
+				{
+					return true;
+				}
+				StringBuilder title = new StringBuilder(length + 1);
+				GetWindowText(wnd, title, title.Capacity);
+				if (title.ToString() == appName)
+				{
+					found = wnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
 		}
 
 		//群发
@@ -185,8 +265,8 @@
         }
 
 		/// <summary>
-		/// Returns true if at least one earlier, same-session instance got the message and was
-		/// still running afterwards.
+		/// Returns true if at least one earlier, same-session instance had a window of its own
+		/// accept the message within SEND_TIMEOUT_MS and was still running afterwards.
 		/// </summary>
 		public static bool CheckAndSendMsg(string appName,int msgId = 10086,string msgData = "")
 		{		//进程
@@ -208,11 +288,13 @@
                             {
                                 if (proc.StartTime < startTime)
                                 {
-                                    prcoCnt++;
-                                    SetTheFlag(proc,msgId,msgData,appName);
-                                    // A process that exited around the send is taken back out of
-                                    // the count.
-                                    if (proc.HasExited) { prcoCnt--; }
+                                    // Only a send that a window owned by proc accepted in time
+                                    // counts, and a process that exited around the send is left
+                                    // out of the count.
+                                    if (SetTheFlag(proc,msgId,msgData,appName) && !proc.HasExited)
+                                    {
+                                        prcoCnt++;
+                                    }
                                 }
                             } catch {}
                         }
